The compress test checks only the single text "abracadabra, hello", so Cyrillic input, digits and other symbol mixes never go through the count, rate and restore checks. Nothing checks that the shown codes are real bit strings that differ from one another. Nothing compresses twice on one form, or compresses after the letters-only filter. After editing the bits and unchecking, nothing checks that restore works from the shown bits again. The suite should cover these cases while keeping every current check.

The main compress test fixes one text in a local constant, "abracadabra, hello". It fills the original box, clicks compress, builds a dictionary from the list view and derives the expected bit string by putting 01 before each symbol's code. It then compares the bits, the before count, the first after count and both rates with values recomputed from that string, and finally checks that restore gives the text back. Every one of these checks runs on that single text only, which is 18 characters long with 11 distinct symbols: a, b, r, c, d, the comma, the space, h, e, l and o.

That leaves clear gaps in what the form is asked to handle. The letters-only test feeds it Cyrillic, but only to check the filter, never the compression. Digits never reach compress either. A fault tied to non-Latin characters or to a different symbol frequency profile would pass the whole suite. The checks do not depend on the text at all: every expected value is recomputed from the text and the shown table. So the natural fix is to turn the test into a theory over several texts rather than copy it.

I move the body of those checks into a private static helper that takes the form and the text. The test then becomes a theory with inline data: the existing "abracadabra, hello", a Cyrillic sentence with punctuation ("Привет, мир! Привет!"), and "mississippi 2024", which mixes a skewed letter distribution with digits and a space. The test keeps its name, since xUnit discovers it by reflection and nothing else calls it. The original text stays as the first case, so no current coverage is lost. For it the helper still expects a before count of "144", that is 18 times 8.

While moving the checks I also sharpen them where the present lines are loose. The table is already fully pinned as a set. The bits are built with codes[symbol] for every symbol of the text, which throws if any symbol lacks a row, and the row count must equal the distinct count. What is not pinned is the codes themselves. A table where two symbols share a code, or where a code is empty or holds something other than zeros and ones, still gives a consistent bit string. The count and rate checks would then agree with it, and only the round trip might catch it. So the helper also asserts that every code matches ^[01]+$ and that the codes are all distinct. Both hold for any decodable code over two or more symbols, and every text I use has more than two.

I keep the existing count assertion even though it sits next to the new checks. The rule here is to drop nothing, and it still reads as the clearest statement of one row per distinct symbol. The weak check on the second after count stays exactly as it is: positive, and matching the second rate. I do not know which scheme produces that number, and inventing a formula for it would be guessing.

The second gap is state across clicks. Each test compresses at most once, so nothing shows that a second compress clears the table and bits of the first. A form that appended rows, or kept old bits when the new text is shorter, would pass. I add a test that compresses and restores "abracadabra, hello", then sets the box to "xyzzy" and compresses again. "xyzzy" shares no symbol with the first text. Under the helper it must show exactly 3 rows for x, y and z, a before count of "40", and bits that are five blocks of 01 plus a code. If the 11 old rows survived, the count check would see 14 rows and fail. If Codes hit a duplicate symbol it would throw in ToDictionary. A restore after the second compress must then give "xyzzy". I do not check the restored box straight after the second compress, because nothing in the file says whether compress clears it.

The third gap joins two features that are tested separately. The letters-only test checks that the box becomes "приветworld42". The compress tests never run with that box checked. I add a test that types "Привет, World 42!", checks letters-only, compresses, and runs the helper on "приветworld42". That text has 13 characters and 13 distinct symbols, so the expected before count is "104" and the table must have 13 rows. No row may exist for the space, comma, exclamation mark or capitals, because the count check would see extra rows. The test then restores and expects the filtered text. This relies on compress reading the text box, which the letters-only test shows has been rewritten. That is probably how the form works, since compress has no other source for the text.

The fourth gap is in the edit test. It proves that restore decodes the edited box and that unchecking shows the stored bits again. It stops there, so it never shows that restore works from those bits once editing is off. A form that kept decoding a cached copy of the edited bits would pass. I add one more restore click after unchecking and expect "aab". The box shows the stored bits from compressing "aab", and restore decodes the box text, as the "bab" case already proves.

I considered a separate fact per new text instead of a theory with inline data. A theory keeps one body and reports each text as its own case. The helper then serves the two new facts too, which need the same checks after different setup. I also considered a single-symbol text such as "aaaa", but a Huffman-style table may give a lone symbol an empty code. The new ^[01]+$ check would then encode an assumption about the form that nothing in the file supports, so I leave that case out.

The helper takes Form rather than Form1, like Find and Codes, and asserts in the same order as before: row count, bits, before count, first after count, first rate, then the second after count and rate. The code checks come right after the row count, so a broken table fails before the bit comparison. The rate strings still come from Rate, which formats with the current culture as the form probably does. The texts are chosen so the rates need no special values. For "xyzzy", for instance, the first rate is whatever (40 minus the bit length) over 40 times 100 formats to, recomputed the same way.

The header comment says each test fills the text, clicks and toggles, and compares against recomputed values. That stays true, but I add a sentence that the main check runs over several texts and that other tests compress twice or after filtering. The comment above the bits expectation moves into the helper unchanged. The comment on the second after count moves as well. I add comments to the new tests that explain why "xyzzy" is chosen and why the letters-only table must lack punctuation rows, in the same two-line style the file uses.

No production code or name changes. The form is driven only through the controls the tests already find by name: the two buttons, the two check boxes, the list view and the text boxes. Every existing assertion is still made, now from the helper where it moved. The suite grows from four test methods to six, with the theory running three cases.

@@ -2,7 +2,8 @@
  * Drives Form1 through controls found by name. Each test fills the original text, clicks compress
  * or restore and toggles check boxes. It then compares the shown bits, counts, rates, code table
  * and restored text with values recomputed from the code list. Each test shows a fresh form and
- * disposes it at the end.
+ * disposes it at the end. The main check runs over several texts, and other tests compress twice
+ * in a row or after filtering to letters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,30 +43,39 @@
 			return ((double) (before - after)/before*100).ToString();
 		}
 
-		[Fact]
-		public void CompressShowsBitsCountsRatesAndCodesThenRestoreGivesTheText()
+		private static void AssertCompressed(Form form, string text)
 		{
-			const string text = "abracadabra, hello";
+			var codes = Codes(form);
+			// Expected bits put 01 before each symbol's code from the shown table, in text
+			// order.
+			var bits = string.Concat(text.Select(symbol => "01" + codes[symbol]));
+			var after2 = Find<TextBox>(form, "textBox_bitsCountAfter2").Text;
+			Assert.Equal(text.Distinct().Count(), codes.Count);
+			// Every code is a non-empty run of zeros and ones, and no two symbols share a code.
+			Assert.All(codes.Values, code => Assert.Matches("^[01]+$", code));
+			Assert.Equal(codes.Count, codes.Values.Distinct().Count());
+			Assert.Equal(bits, Find<TextBox>(form, "textBox_compressedText").Text);
+			// The count before compression is 8 bits per character.
+			Assert.Equal((text.Length*8).ToString(), Find<TextBox>(form, "textBox_bitsCountBefore").Text);
+			Assert.Equal(bits.Length.ToString(), Find<TextBox>(form, "textBox_bitsCountAfter1").Text);
+			Assert.Equal(Rate(text.Length*8, bits.Length), Find<TextBox>(form, "textBox_coef1").Text);
+			// The second after-count is only checked for being positive and for matching the
+			// second rate.
+			Assert.True(int.Parse(after2) > 0);
+			Assert.Equal(Rate(text.Length*8, int.Parse(after2)), Find<TextBox>(form, "textBox_coef2").Text);
+		}
+
+		[Theory]
+		[InlineData("abracadabra, hello")]
+		[InlineData("Привет, мир! Привет!")]
+		[InlineData("mississippi 2024")]
+		public void CompressShowsBitsCountsRatesAndCodesThenRestoreGivesTheText(string text)
+		{
 			using (var form = ShowForm())
 			{
 				Find<TextBox>(form, "textBox_originalText").Text = text;
 				Find<Button>(form, "button_compress").PerformClick();
-
-				var codes = Codes(form);
-				// Expected bits put 01 before each symbol's code from the shown table, in text
-				// order.
-				var bits = string.Concat(text.Select(symbol => "01" + codes[symbol]));
-				var after2 = Find<TextBox>(form, "textBox_bitsCountAfter2").Text;
-				Assert.Equal(text.Distinct().Count(), codes.Count);
-				Assert.Equal(bits, Find<TextBox>(form, "textBox_compressedText").Text);
-				// The count before compression is 8 bits per character.
-				Assert.Equal((text.Length*8).ToString(), Find<TextBox>(form, "textBox_bitsCountBefore").Text);
-				Assert.Equal(bits.Length.ToString(), Find<TextBox>(form, "textBox_bitsCountAfter1").Text);
-				Assert.Equal(Rate(text.Length*8, bits.Length), Find<TextBox>(form, "textBox_coef1").Text);
-				// The second after-count is only checked for being positive and for matching the
-				// second rate.
-				Assert.True(int.Parse(after2) > 0);
-				Assert.Equal(Rate(text.Length*8, int.Parse(after2)), Find<TextBox>(form, "textBox_coef2").Text);
+				AssertCompressed(form, text);
 
 				Find<Button>(form, "button_restore").PerformClick();
 				Assert.Equal(text, Find<TextBox>(form, "textBox_restoredText").Text);
@@ -89,6 +99,27 @@
 		}
 
 		[Fact]
+		public void CompressingNewTextReplacesTableBitsAndRestoredText()
+		{
+			using (var form = ShowForm())
+			{
+				var original = Find<TextBox>(form, "textBox_originalText");
+				original.Text = "abracadabra, hello";
+				Find<Button>(form, "button_compress").PerformClick();
+				Find<Button>(form, "button_restore").PerformClick();
+
+				// The second text shares no symbol with the first, so rows or bits left from the
+				// first compression break the checks below.
+				original.Text = "xyzzy";
+				Find<Button>(form, "button_compress").PerformClick();
+				AssertCompressed(form, "xyzzy");
+
+				Find<Button>(form, "button_restore").PerformClick();
+				Assert.Equal("xyzzy", Find<TextBox>(form, "textBox_restoredText").Text);
+			}
+		}
+
+		[Fact]
 		public void LettersOnlyKeepsLowercasedLettersAndDigits()
 		{
 			using (var form = ShowForm())
@@ -99,6 +130,23 @@
 				// Checking the box rewrites the text box itself: spaces and punctuation go,
 				// letters are lowercased and digits stay.
 				Assert.Equal("приветworld42", original.Text);
+			}
+		}
+
+		[Fact]
+		public void CompressAfterLettersOnlyEncodesTheFilteredText()
+		{
+			using (var form = ShowForm())
+			{
+				Find<TextBox>(form, "textBox_originalText").Text = "Привет, World 42!";
+				Find<CheckBox>(form, "checkBox_lettersOnly").Checked = true;
+				Find<Button>(form, "button_compress").PerformClick();
+				// The table and bits cover only the filtered text, so no space, comma, mark or
+				// capital letter gets a row.
+				AssertCompressed(form, "приветworld42");
+
+				Find<Button>(form, "button_restore").PerformClick();
+				Assert.Equal("приветworld42", Find<TextBox>(form, "textBox_restoredText").Text);
 			}
 		}
 
@@ -126,6 +174,9 @@
 				Assert.True(bitsBox.ReadOnly);
 				// Unchecking drops the edit and shows the bits from compression again.
 				Assert.Equal(stored, bitsBox.Text);
+				// Restoring now decodes the shown stored bits, which give the original text back.
+				Find<Button>(form, "button_restore").PerformClick();
+				Assert.Equal("aab", Find<TextBox>(form, "textBox_restoredText").Text);
 			}
 		}
 	}
